The room and hotel vignette fades in the hotel UI controller are crude. A room vignette faded in to a partial alpha snaps to fully opaque before it fades out. Re-showing it while it is still fading out flashes it back to transparent. The hotel overlay always takes 0.8 seconds, and callers have no way to learn when either fade has finished. Fades can also keep running after the controller is destroyed. Transitions should continue smoothly from wherever the vignette currently is, allow an instant or custom duration, report when they complete, and let callers ask whether a vignette is showing.

The controller drives two overlays with DOTween. The per-room vignette is a reused object that SetRoomVignetteActive moves to a room and SetRoomVignetteInactive hides again. The whole-hotel overlay is a serialized CanvasGroup that TriggerHotelVignetteFade fades to 1 or 0. Each overlay keeps its latest Sequence in a field. Before a new sequence is built, the previous one goes to TweenUtils.Stop.

Each room vignette method assumes the vignette is at one end of its range when the method is called. SetRoomVignetteActive always sets the canvas group's alpha to 0.0f before fading in. SetRoomVignetteInactive always sets it to 1.0f before fading out. The scene controller shows the first room's vignette with SetRoomVignetteActive(position, 0.8f, 0.75f) and later hides it with SetRoomVignetteInactive(0.8f). Today that goes from 0 up to 0.75, then jumps straight to 1, then fades from 1 to 0 over 0.8 seconds. The existing doc comment even describes the jump. The same problem hits an interrupted fade-out: calling SetRoomVignetteActive while the vignette is at 0.3 and on its way down snaps it to 0 before it rises again.

The cause is that neither method looks at the current state. I want the fade to start from the canvas group's current alpha. I only want to force alpha 0 when the vignette object is inactive, because in that case nothing is on screen and the first fade-in should still begin from transparent. With that change, the same two calls give 0 to 0.75, then 0.75 to 0 over 0.8 seconds, with no jump. DOFade already tweens from the current value, so dropping the forced assignment is enough once the inactive case is handled.

The second gap is completion. The fade-out appends a callback that deactivates the object. That callback is the only code that learns when a fade ends, and callers get nothing. I am adding an optional TweenCallback onComplete parameter to all three methods. It defaults to null, and it goes last in each method, so the existing calls still compile and behave as they do now. TweenCallback comes from DG.Tweening, which the controller already imports, and Sequence.AppendCallback accepts it directly. For the fade-out, onComplete runs after the deactivation. A caller that waits on it can then rely on the object already being off. If a later call replaces a fade, TweenUtils.Stop discards the pending callback along with the sequence. I document that the callback is dropped in that case rather than fired early.

The hotel overlay's 0.8 seconds is a literal inside the method. I move it into a private constant and make it the default of a new tweenDuration parameter. TriggerHotelVignetteFade(true) keeps its exact timing. The hotel fade sets no ease today, so it runs on DOTween's default ease. The room fades use InSine and OutSine. To keep all three behaviours exactly, the shared helper takes a nullable Ease and only calls SetEase when one is given.

All three methods repeat the same steps: stop the old sequence, create a new one, append a DOFade, optionally append a callback. I am collapsing these into one private static helper that takes the previous sequence and returns the new one, and each field is assigned from its return value. I considered passing the field by ref. Returning the sequence keeps the call sites readable, and it lets the helper return null when no tween is needed.

That null case comes from zero or negative durations. DOFade with a duration of 0 still completes only on the next tween update. A tutorial that wants to snap the overlay would get one frame at the old alpha, and its onComplete would run a frame late. For a duration of zero or less, the helper sets the alpha directly, runs onComplete synchronously and returns null. TweenUtils.Stop already receives a null sequence on the very first call of each fade method, so null fields are safe to pass back to it.

SetRoomVignetteInactive needs one extra branch: the vignette object is already inactive. Today the method sets alpha to 1 on a hidden object, runs a 0.8-second tween nobody can see, and deactivates an object that is already off. In the new branch I stop any running sequence, clear the field, set the alpha to 0 and invoke onComplete immediately. This also covers a call made right after Initialise, which leaves the vignette inactive.

I also considered scaling the duration by how far the alpha has to travel, so a fade-out from 0.3 would take less time than one from 0.75. I am not doing that. Callers pass explicit durations today and probably time other transitions to match them, such as the 0.8-second camera moves that appear next to these calls. Quietly shortening their fades would break that pairing. A caller that wants a shorter fade can now pass a shorter duration.

For lifetime, the room fade-out ends with a callback that calls SetActive on the vignette object. That object is a separate instance loaded from a prefab, not a child of this controller. If the scene unloads mid-fade, DOTween could invoke the callback on a destroyed object. A new OnDestroy stops both sequences and clears the fields. This is cleanup of the tweens this controller owns, nothing broader.

Callers also have no way to ask about the vignettes. I am adding three read-only properties beside the existing getters. IsRoomVignetteActive is true while the vignette object is on and its last requested target alpha is above zero. That needs a new field recording the target, set by both room methods, so a vignette that is mid fade-out already counts as inactive. IsHotelVignetteActive reports the last requested hotel state. Awake seeds it from the overlay's starting alpha, because the prefab decides where it begins. IsVignetteFadeRunning checks both sequences with DOTween's IsActive and IsPlaying, through a small null-safe helper.

Some comments become false and need fixing. The room methods' doc comments describe the forced 0 and 1 alphas, and the hotel method's comment says "fixed 0.8 seconds". The field comment on m_sequenceHotelVignette also needs a note that a field may now be null after an instant fade. The inline comment about deactivation being appended after the fade is still true, so I keep it next to the new callback.

One ordering subtlety remains. In SetRoomVignetteActive I check activeSelf before stopping the previous sequence. TweenUtils.Stop very probably kills the sequence rather than completing it. If it completed it, the fade-out's deactivation would fire during the stop, and the old code had that same dependency. With the check first, an interrupted fade-out is still seen as visible, and its current alpha is kept.

Tests should pin these cases down. Show at 0.75 and then hide with 0.8: the alpha must never exceed 0.75 during the fade-out, and the object must be inactive when onComplete fires. Hide an already-hidden vignette: onComplete must run synchronously. A zero duration on the hotel fade must set alpha 1 immediately. Re-showing during a fade-out must leave the object active and never fire the dropped deactivation. Default arguments must keep TriggerHotelVignetteFade(true) at 0.8 seconds with no ease set.

@@ -40,6 +40,11 @@
         /// </summary>
         private const string k_prefabPathDebugUI = "Prefabs/UI/Hotel/HotelDebugMenu";
 
+        /// <summary>
+        /// Default length of the hotel overlay fade when TriggerHotelVignetteFade is given none.
+        /// </summary>
+        private const float k_hotelVignetteFadeDuration = 0.8f;
+
         // Inspector Properties
         [SerializeField] private GameObject m_objectMainCanvas;
         /// <summary>
@@ -104,9 +109,19 @@
         private Sequence m_sequenceRoomVignette;
         /// <summary>
         /// Each field holds the latest fade; the previous one is passed to TweenUtils.Stop before a
-        /// new sequence replaces it.
+        /// new sequence replaces it. A field is null when the latest fade was applied instantly.
         /// </summary>
         private Sequence m_sequenceHotelVignette;
+
+        /// <summary>
+        /// Alpha the room vignette was last asked to reach; 0 once a fade-out has been requested.
+        /// </summary>
+        private float m_roomVignetteTargetAlpha;
+        /// <summary>
+        /// Whether the hotel overlay was last asked to become opaque; seeded in Awake from the
+        /// overlay's starting alpha.
+        /// </summary>
+        private bool m_hotelVignetteActive;
 
         // Getters (for tutorial support)
         public StarsUIItem StarsUI => m_starsUI;
@@ -114,6 +129,20 @@
         /// Exposes an instance that only Initialise assigns, so it reads null before then.
         /// </summary>
         public RoomRenovationProgressView RoomRenovationProgressView => m_renovationProgressView;
+
+        /// <summary>
+        /// True from a SetRoomVignetteActive call until SetRoomVignetteInactive is requested, so a
+        /// vignette still fading out already reads false.
+        /// </summary>
+        public bool IsRoomVignetteActive => m_roomVignetteObject != null && m_roomVignetteObject.activeSelf && m_roomVignetteTargetAlpha > 0.0f;
+        /// <summary>
+        /// The state last passed to TriggerHotelVignetteFade, even while its fade is still running.
+        /// </summary>
+        public bool IsHotelVignetteActive => m_hotelVignetteActive;
+        /// <summary>
+        /// True while either vignette fade is still playing.
+        /// </summary>
+        public bool IsVignetteFadeRunning => IsSequenceRunning(m_sequenceRoomVignette) || IsSequenceRunning(m_sequenceHotelVignette);
 
         private void Awake()
         {
@@ -122,6 +151,19 @@
             // the toggle.
             m_buttonZoomOut.SetActive(false);
             m_buttonToggleRenovations.SetActive(false);
+
+            // The overlay's starting alpha comes from the scene, so read it rather than assume it.
+            m_hotelVignetteActive = m_canvasGroupHotelVignette.alpha > 0.0f;
+        }
+
+        private void OnDestroy()
+        {
+            // Vignette fades may outlive this controller when the scene unloads, and the room
+            // fade-out ends with a callback on the vignette object, so both are stopped here.
+            TweenUtils.Stop(m_sequenceRoomVignette);
+            TweenUtils.Stop(m_sequenceHotelVignette);
+            m_sequenceRoomVignette = null;
+            m_sequenceHotelVignette = null;
         }
 
         /// <summary>
@@ -410,44 +452,62 @@
         }
 
         /// <summary>
-        /// Moves the vignette to the room, activates it at alpha 0 and fades to targetAlpha with
-        /// InSine over tweenDuration; e.g. targetAlpha 0.6 and duration 0.5 reaches 0.6 after half
-        /// a second.
-        /// </summary>
-        public void SetRoomVignetteActive(Vector3 roomPosition, float tweenDuration, float targetAlpha = 1f)
+        /// Moves the vignette to the room and fades it to targetAlpha with InSine over
+        /// tweenDuration; e.g. targetAlpha 0.6 and duration 0.5 reaches 0.6 after half a second.
+        /// A hidden vignette starts from alpha 0; one already shown, or still fading out, carries on
+        /// from its current alpha. A duration of zero or less applies targetAlpha at once.
+        /// onComplete runs when targetAlpha is reached and is dropped if a later room vignette
+        /// fade replaces this one first.
+        /// </summary>
+        public void SetRoomVignetteActive(Vector3 roomPosition, float tweenDuration, float targetAlpha = 1f, TweenCallback onComplete = null)
         {
             m_roomVignetteObject.transform.localPosition = roomPosition;
-            m_roomVignetteObject.SetActive(true);
-            m_roomVignetteCanvasGroup.alpha = 0.0f;
-
-            TweenUtils.Stop(m_sequenceRoomVignette);
-            m_sequenceRoomVignette = DOTween.Sequence();
+
+            if (!m_roomVignetteObject.activeSelf)
+            {
+                m_roomVignetteCanvasGroup.alpha = 0.0f;
+                m_roomVignetteObject.SetActive(true);
+            }
+
+            m_roomVignetteTargetAlpha = targetAlpha;
 
             // Fade in the room vignette
-            Tween fadeSepiaTween = m_roomVignetteCanvasGroup.DOFade(targetAlpha, tweenDuration).SetEase(Ease.InSine);
-
-            m_sequenceRoomVignette.Append(fadeSepiaTween);
-        }
-
-        /// <summary>
-        /// Alpha is forced to 1 first, so a vignette faded in to 0.6 jumps to 1 before fading to 0
-        /// with OutSine.
-        /// </summary>
-        public void SetRoomVignetteInactive(float tweenDuration)
-        {
-            m_roomVignetteCanvasGroup.alpha = 1.0f;
-
-            TweenUtils.Stop(m_sequenceRoomVignette);
-            m_sequenceRoomVignette = DOTween.Sequence();
-
-            // Fade out the room vignette
-            Tween fadeSepiaTween = m_roomVignetteCanvasGroup.DOFade(0.0f, tweenDuration).SetEase(Ease.OutSine);
-
-            m_sequenceRoomVignette.Append(fadeSepiaTween);
-
-            // Deactivation is appended after the fade, so the object is switched off only once the
-            // fade-out sequence reaches its end.
-            m_sequenceRoomVignette.AppendCallback(() => { m_roomVignetteObject.SetActive(false); });
+            m_sequenceRoomVignette = StartFade(m_sequenceRoomVignette, m_roomVignetteCanvasGroup, targetAlpha, tweenDuration, Ease.InSine, onComplete);
+        }
+
+        /// <summary>
+        /// Fades the vignette from its current alpha to 0 with OutSine, so one faded in to 0.6 goes
+        /// down from 0.6, then deactivates it and runs onComplete. If the vignette is already
+        /// hidden, any running fade is stopped and onComplete runs at once.
+        /// </summary>
+        public void SetRoomVignetteInactive(float tweenDuration, TweenCallback onComplete = null)
+        {
+            m_roomVignetteTargetAlpha = 0.0f;
+
+            if (!m_roomVignetteObject.activeSelf)
+            {
+                TweenUtils.Stop(m_sequenceRoomVignette);
+                m_sequenceRoomVignette = null;
+                m_roomVignetteCanvasGroup.alpha = 0.0f;
+
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            }
+
+            // Fade out the room vignette. Deactivation is appended after the fade, so the object is
+            // switched off only once the fade-out sequence reaches its end, before onComplete runs.
+            m_sequenceRoomVignette = StartFade(m_sequenceRoomVignette, m_roomVignetteCanvasGroup, 0.0f, tweenDuration, Ease.OutSine, () =>
+            {
+                m_roomVignetteObject.SetActive(false);
+
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
         }
 
         // Tutorial functions
@@ -480,17 +540,17 @@
         }
 
         /// <summary>
-        /// Fades the hotel overlay to fully opaque or transparent over a fixed 0.8 seconds,
-        /// replacing any running fade.
-        /// </summary>
-        public void TriggerHotelVignetteFade(bool active)
-        {
-            TweenUtils.Stop(m_sequenceHotelVignette);
-            m_sequenceHotelVignette = DOTween.Sequence();
+        /// Fades the hotel overlay from its current alpha to fully opaque or transparent over
+        /// tweenDuration, 0.8 seconds unless given, replacing any running fade. A duration of zero
+        /// or less applies the alpha at once. onComplete runs when the fade ends and is dropped if
+        /// a later call replaces it.
+        /// </summary>
+        public void TriggerHotelVignetteFade(bool active, float tweenDuration = k_hotelVignetteFadeDuration, TweenCallback onComplete = null)
+        {
+            m_hotelVignetteActive = active;
 
             float alpha = (active ? 1.0f : 0.0f);
-            Tween vignetteTween = m_canvasGroupHotelVignette.DOFade(alpha, 0.8f);
-            m_sequenceHotelVignette.Append(vignetteTween);
+            m_sequenceHotelVignette = StartFade(m_sequenceHotelVignette, m_canvasGroupHotelVignette, alpha, tweenDuration, null, onComplete);
         }
 
         /// <summary>
@@ -595,5 +655,48 @@
             m_roomUIView.gameObject.SetActive(true);
             m_roomUIView.SetRushRenovationActive(true);
         }
+
+        /// <summary>
+        /// Stops the previous fade and fades canvasGroup from its current alpha to targetAlpha,
+        /// appending onComplete after the fade. With no ease the tween keeps DOTween's default.
+        /// A duration of zero or less sets the alpha and runs onComplete immediately, returning
+        /// null since no sequence is needed.
+        /// </summary>
+        private static Sequence StartFade(Sequence previous, CanvasGroup canvasGroup, float targetAlpha, float tweenDuration, Ease? ease, TweenCallback onComplete)
+        {
+            TweenUtils.Stop(previous);
+
+            if (tweenDuration <= 0.0f)
+            {
+                canvasGroup.alpha = targetAlpha;
+
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return null;
+            }
+
+            Sequence sequence = DOTween.Sequence();
+
+            Tween fadeTween = canvasGroup.DOFade(targetAlpha, tweenDuration);
+            if (ease.HasValue)
+            {
+                fadeTween.SetEase(ease.Value);
+            }
+            sequence.Append(fadeTween);
+
+            if (onComplete != null)
+            {
+                sequence.AppendCallback(onComplete);
+            }
+
+            return sequence;
+        }
+
+        private static bool IsSequenceRunning(Sequence sequence)
+        {
+            return sequence != null && sequence.IsActive() && sequence.IsPlaying();
+        }
     }
 }
